When the login prompt has to create its own hidden helper window, that window is never closed, so every prompt leaves one behind for as long as the client runs. The helper should be gone once prompting ends, even after an error, while a window the prompt merely borrowed stays open.

The prompting method already intends to clean up after itself. It raises shownTempForm once the helper form is set up, and at the end it closes tempForm if that flag is set. But the statement directly before that check puts shownTempForm back to false, so the condition can never hold and Close is unreachable. The form has been through Show and Hide, so it has a real window handle, and nothing in these lines releases it. ServerApi keeps one provider in a static readonly field, so leftovers can probably pile up over the whole life of the client.

Dropping the reset is the core of the fix, but the flag also goes up too late. It is set after Show, Hide, TopMost and BringToFront. If BringToFront throws, the catch logs the error and the flag is still false, so the form would leak even without the reset. I therefore raise the flag just before Show. I also move the close into a finally block, so that it still happens if the logging call in the catch itself throws.

Closing tempForm whenever it is not null would be simpler, but wrong: the variable can also hold a ConnectionStatusDialog that was already open, and that one is not ours to close. The flag is what tells the two apart, so I keep it. Calling Close on a form whose Show failed is safe, since Windows Forms disposes a form that has no handle yet.

Take a prompt that creates the helper: today the flag goes true, then false, and the form survives; three such prompts leave three hidden forms. With the change the flag is still true at the check and the form is closed each time, leaving none. With a borrowed dialog the flag is false both before and after, and the dialog stays open. A test should compare Application.OpenForms before and after a prompt in both situations, and the returned result should be the same as before.

@@ -128,11 +128,13 @@
                     tempForm.ControlBox = false;
                     tempForm.Text = "";
                     tempForm.Visible = false;
+                    // Set before Show, so the helper form is closed again even if one of the
+                    // following calls throws.
+                    shownTempForm = true;
                     tempForm.Show();
                     tempForm.Hide();
                     tempForm.TopMost = true;//so it's on top of the splash screen                
                     tempForm.BringToFront();
-                    shownTempForm = true;
                 }
 
 
@@ -209,10 +211,14 @@
             {
                 Log.ClientLog.Error(ex.Message, ex);
             }
-            shownTempForm = false; 
-            if (tempForm != null && shownTempForm)
-            {
-                tempForm.Close();
+            finally
+            {
+                // Only the helper form created above is closed. A ConnectionStatusDialog that
+                // was used as the owner was already open and stays open.
+                if (tempForm != null && shownTempForm)
+                {
+                    tempForm.Close();
+                }
             }
             return result;
         }
